The terminal tests only smoke-test PowerShell tabs. Exit codes, stopping and the folder a run is saved with are checked only for the CMD tab. Folder changes are checked within a single tab.

Nothing pins down four things today:
- a PowerShell script's exit code reaches the output and the saved history;
- Stop ends a PowerShell run promptly;
- a PowerShell command really runs in the tab's folder;
- moving one tab leaves the other tabs where they were.

I want these covered too, since a regression in any of them would go unnoticed. Writing several commands for a fresh tab should also be easier.

The fixture drives the real main window. `Run` types a command into a tab's input, calls `ExecuteInput` and pumps the message loop until `ActiveCommandId` clears. `RunCatalog` opens a PowerShell tab and runs one filled catalog template in it. The tests built on these check CMD's output and exit code, one PowerShell success case, folder moves, stopping, history recall and a few catalog commands.

The CMD side is covered much more thoroughly than the PowerShell side. For CMD, `echo hello from cmd && exit 3` is checked end to end: the "Código de salida 3" line, and a saved history item with command, shell, status, exit code, tab name and directory.

For PowerShell, the only run that is neither a folder command nor a catalog command writes output and an error. Its history check is only that the single history entry has shell "powershell" and status "completed". Nothing shows that a script ending in `exit 4` keeps that code, either on screen or in the store.

Stopping has the same gap. `Stop_ends_a_running_command_as_stopped` starts `sleep 30` in the CMD tab with `wait: false` and calls `StopRun`. It then requires three things: `ActiveCommandId` is null, less than five seconds have passed, and the single saved item has status "stopped". A PowerShell run is a separate process with a different host, so a broken stop path there would slip through.

Folders are the third gap. The folder test moves the CMD tab and then a PowerShell tab, but it only reads `CurrentDirectory`, the prompt and the output. It never runs a real command after the move to see that the command executes in that folder. It also never looks at one tab after moving another, so a shared current-directory field would pass.

I want to close those three gaps with new cases and leave every existing assertion in place.

For stopping, the clean route is to lift the body of the existing stop test into a private `AssertStops(Panel page, string command)`. The body moves over unchanged: start with `wait: false`, assert the command is active and `StopButton` is enabled, stop, then assert it is no longer active, the five-second bound and the single "stopped" item.

The CMD test then becomes a call with `_form.Tabs.SelectedTab!` and "sleep 30". It keeps its comment about the PATH stub, since that detail only applies to CMD.

A new test calls the helper with a fresh PowerShell tab and `Start-Sleep -Seconds 30`. It also asserts that the single stored item's shell is "powershell". That way the stopped record is known to come from the right tab.

I considered copying the stop test instead. Two copies of the same five-second logic would drift, and the helper keeps the checks identical for both shells. The helper's doc comment says the command must run for about 30 seconds, because the five-second check only means something against a long run.

For exit codes, a new test runs `Write-Output 'before exit'; exit 4` in a new PowerShell tab. It asserts:
- the output holds "before exit" and "Código de salida 4";
- the single item from `ExecutionHistoryStore.Load()` equals the tuple of that command, "powershell", "completed" and 4;
- `item.Directory` equals the tab's `CurrentDirectory`.

This mirrors the CMD test, including the tuple comparison against `item.ExitCode`, so it compiles the same way whatever nullable shape that property has. I leave the tab name out of the tuple. Added tabs are probably named by shell and number, and the CMD test already pins the naming for the first tab.

Several of these cases open a PowerShell tab and then run a sequence of commands in it. That makes a small helper worthwhile: `RunInNewTab(ShellKind shell, params string[] commands)`. It calls `AddTerminalTab`, takes the context from the page's `Tag`, runs each command through `Run` with the default wait, and returns the context.

`RunCatalog` already does the one-command version of this with `Run(_form.AddTerminalTab(ShellKind.PowerShell), …)`. Routing it through the new helper keeps one way of opening and driving a fresh tab. Its behaviour is unchanged: one tab, one command, waited for, same context returned.

Take the `ps-route-destination` catalog entry. Today its filled template runs once in a new PowerShell tab. After the change it still runs once in a new PowerShell tab, and the output check on "10.1.0.0/16" reads the same context.

For folders, the new test first captures the context of the initially selected CMD tab and its starting `CurrentDirectory`. I capture it before adding any tab, because `AddTerminalTab` probably selects the new page. Then `RunInNewTab(ShellKind.PowerShell, "Set-Location " + _folder, "Get-ChildItem -Name")` moves the tab and lists the folder.

`Set-Location` is handled by the tab and, as the existing folder test says, is not recorded. So the listing is the only saved run. The output must contain "child", the single stored item must have command "Get-ChildItem -Name" and directory `_folder`.

Concretely, with `_folder` being the temporary moderncmd-cd-… path, the first tab ends at `_folder` and prints "child". Under the present tests no check would notice if the listing ran in the process's own folder instead.

A second PowerShell tab then moves to `Path.Combine(_folder, "child")`. The test asserts three things:
- that tab's folder is the child path;
- the first tab's folder is still `_folder`;
- the CMD tab's folder is still the one it started with.

The unquoted `Set-Location` argument is safe here, because the existing folder test already uses the same unquoted form with `_folder`.

The header comment currently lists what the fixture checks and how `Run` works. It should now say that both CMD and PowerShell tabs are exercised and that folders are per tab. It should also describe the new helper in one clause next to the description of `Run`, so the comment stays true.

What the new tests pin down:
- a PowerShell exit code is shown and stored with status "completed";
- stopping a PowerShell run takes under five seconds and is saved as "stopped" under the PowerShell shell;
- a command runs in, and is recorded with, the folder its tab moved to;
- each tab's folder is independent of the others.

No existing check is dropped or loosened. The CMD stop test still runs every assertion it had, now through the helper.

@@ -1,8 +1,10 @@
 /*
- * Runs real commands through the main window's terminal tabs and checks output, exit codes, saved
- * history, folder changes, stopping, history recall and several PowerShell catalog commands. Run
- * types into a tab's input, calls ExecuteInput and pumps the message loop until the tab's
- * ActiveCommandId clears, which marks the end of the run. Settings with a command history limit of
+ * Runs real commands through the main window's CMD and PowerShell terminal tabs and checks output,
+ * exit codes, saved history, per-tab folder changes, stopping, history recall and several
+ * PowerShell catalog commands. Run types into a tab's input, calls ExecuteInput and pumps the
+ * message loop until the tab's ActiveCommandId clears, which marks the end of the run;
+ * RunInNewTab opens a tab for a shell and runs several commands there one after another.
+ * Settings with a command history limit of
  * 10 are saved before the window is built. Each test gets its own temporary folder with a child
  * folder, deleted on dispose.
  */
@@ -45,6 +47,20 @@
     }
 
     /// <summary>
+    /// Opens a new tab for the shell and runs each command in it in turn, waiting for each to end.
+    /// </summary>
+    private TerminalTabContext RunInNewTab(ShellKind shell, params string[] commands)
+    {
+        var page = _form.AddTerminalTab(shell);
+        var context = (TerminalTabContext)page.Tag!;
+        foreach (var command in commands)
+        {
+            Run(page, command);
+        }
+        return context;
+    }
+
+    /// <summary>
     /// Runs a catalog command in a new PowerShell tab, its template filled with token/value pairs,
     /// after functions that stand in for the Windows-only cmdlets it calls.
     /// </summary>
@@ -60,7 +76,7 @@
         // windowsCmdlets goes before the filled command on the same line, so the functions it
         // defines are in scope when the command runs and take precedence over cmdlets of the same
         // name.
-        return Run(_form.AddTerminalTab(ShellKind.PowerShell), windowsCmdlets + CommandTemplateResolver.Replace(command, filled));
+        return RunInNewTab(ShellKind.PowerShell, windowsCmdlets + CommandTemplateResolver.Replace(command, filled));
     }
 
     [Fact]
@@ -90,6 +106,20 @@
         Assert.DoesNotContain("\u001b[", context.Output.Text);
         var item = Assert.Single(_form.ExecutionHistory);
         Assert.Equal(("powershell", "completed"), (item.Shell, item.Status));
+    }
+
+    [Fact]
+    public void A_powershell_command_keeps_its_exit_code_in_output_and_history()
+    {
+        var context = RunInNewTab(ShellKind.PowerShell, "Write-Output 'before exit'; exit 4");
+
+        Assert.Contains("before exit", context.Output.Text);
+        Assert.Contains("Código de salida 4", context.Output.Text);
+        var item = Assert.Single(ExecutionHistoryStore.Load());
+        // As in the CMD tab, a script that exits with a code of its own is a completed run that
+        // keeps that code.
+        Assert.Equal(("Write-Output 'before exit'; exit 4", "powershell", "completed", 4), (item.Command, item.Shell, item.Status, item.ExitCode));
+        Assert.Equal(context.CurrentDirectory, item.Directory);
     }
 
     [Fact]
@@ -122,12 +152,49 @@
     }
 
     [Fact]
+    public void Each_tab_keeps_its_own_folder_and_runs_commands_there()
+    {
+        // The first tab is the CMD tab; its context is taken before new tabs are added.
+        var cmd = (TerminalTabContext)_form.Tabs.SelectedTab!.Tag!;
+        var cmdStart = cmd.CurrentDirectory;
+
+        var first = RunInNewTab(ShellKind.PowerShell, "Set-Location " + _folder, "Get-ChildItem -Name");
+        // The listing runs in the folder the tab moved to, so it names the child folder, and the
+        // saved run records that folder; Set-Location itself is not recorded.
+        Assert.Contains("child", first.Output.Text);
+        var item = Assert.Single(ExecutionHistoryStore.Load());
+        Assert.Equal(("Get-ChildItem -Name", _folder), (item.Command, item.Directory));
+
+        var second = RunInNewTab(ShellKind.PowerShell, "Set-Location " + Path.Combine(_folder, "child"));
+        // Moving the second tab leaves the first PowerShell tab and the CMD tab where they were.
+        Assert.Equal(Path.Combine(_folder, "child"), second.CurrentDirectory);
+        Assert.Equal(_folder, first.CurrentDirectory);
+        Assert.Equal(cmdStart, cmd.CurrentDirectory);
+    }
+
+    [Fact]
     public void Stop_ends_a_running_command_as_stopped()
     {
-        var page = _form.Tabs.SelectedTab!;
-        // With wait false the call returns while the command is still running; sleep is looked up
-        // on PATH, where TestEnvironment puts its stubs folder first.
-        var context = Run(page, "sleep 30", wait: false);
+        // sleep is looked up on PATH, where TestEnvironment puts its stubs folder first.
+        AssertStops(_form.Tabs.SelectedTab!, "sleep 30");
+    }
+
+    [Fact]
+    public void Stop_ends_a_running_powershell_command_as_stopped()
+    {
+        AssertStops(_form.AddTerminalTab(ShellKind.PowerShell), "Start-Sleep -Seconds 30");
+        // The stopped run is saved under the PowerShell tab's shell.
+        Assert.Equal("powershell", Assert.Single(ExecutionHistoryStore.Load()).Shell);
+    }
+
+    /// <summary>
+    /// Starts a command that runs for about 30 seconds, stops it and checks that the run ended at
+    /// once and was saved as stopped.
+    /// </summary>
+    private void AssertStops(Panel page, string command)
+    {
+        // With wait false the call returns while the command is still running.
+        var context = Run(page, command, wait: false);
         Assert.NotNull(context.ActiveCommandId);
         Assert.True(context.StopButton.Enabled);
 
